The braille table dialog always lists every character of the active encoding at once, so finding one entry means scrolling through the whole list by eye. A user who wants to know how "ß" or a particular dot pattern is encoded has no way to jump to it. The dialog needs a filter box above the table. Typing into it should narrow the rows to the matching ones, and clearing it should bring the full table back. The filter must keep working when the encoding changes while the window is open. Typing a single character should find that exact character or braille cell. Longer text should search the code, dots and name columns.

Today the dialog is a single ListView docked to fill the form. FillTable reads Program.BrailleEncoding and returns early if it matches _encoding. Otherwise it clears lv and adds one ListViewItem per entry of BrailleCharacter.All. Each item has a code column, a character column that is blank below 32, a dots column from KeysValueUS or KeysValueDE, a braille cell built from 0x2800 plus the pin value, and a name column. There is no way to narrow this down, so a lookup means scrolling a long monospaced list.

I want a text box docked to the top of the form that filters the rows as the user types. The rows themselves should not be rebuilt on every keystroke. Their content depends only on the encoding, so I keep the built ListViewItems in a list field, _items. FillTable still rebuilds that list only when the encoding changes. After that, a separate ApplyFilter method clears lv and adds back the cached items that match the current filter text. The filter box's TextChanged handler calls the same method.

Removing items from lv.Items and adding them again is safe. A ListViewItem can belong to only one ListView at a time, and Clear detaches them before they are re-added. The encoding check in FillTable can stay as it is. When the window is activated again with the same encoding, lv still holds the filtered rows, which is exactly what the user left. When the encoding changes, the cache is rebuilt and the current filter text is applied to the new rows, so the filter survives the switch.

Matching has one awkward case. A plain case-insensitive substring search over every column is fine for words, but a one-character search would be useless. Searching "a" would hit every name containing an a, every code whose hex form has an A, and the lowercase and uppercase letter alike. So when the trimmed filter is exactly one character, I compare it for equality against the character column and the braille column, case-sensitively. Typing "a" then finds the letter a, and pasting a braille cell such as U+2801 finds the rows whose pin value is 1 in the active encoding. With two or more characters, I search every sub-item's text with IndexOf and StringComparison.OrdinalIgnoreCase. That covers the code column (decimal and hex), the dots notation and the name.

The cost of this rule is that a single digit typed in hope of a dot number finds the digit character rather than dot patterns. I think that is the better trade for a character table. An empty or whitespace-only filter, after Trim, shows every row.

Docking order matters in WinForms. Controls docked later in the Controls collection are laid out first. lv is added first with DockStyle.Fill, so adding the text box afterwards with DockStyle.Top gives it the strip at the top, and lv fills the rest. I reuse lv.Font for the box so pasted braille cells and characters look the same as in the table.

For keyboard use, Escape in the box clears a non-empty filter. I set SuppressKeyPress so the key goes no further. Down moves focus into the list and selects and focuses the first visible row, so the user can type, then arrow into the results. Both need a KeyDown handler, which I wire with a KeyEventHandler in the constructor. The only new import is System.Collections.Generic for the List field.

Nothing the program relies on changes. PageView still creates the dialog with the parameterless constructor. The hide-on-close behaviour, the column set and the localized titles stay as they are. FillTable keeps its name and its early return. The TextChanged handler may fire before FillTable has run, for example if the box's text is set before the window is shown. Since _items starts out empty, ApplyFilter then just leaves lv empty, which is harmless. I also extend the class summary so it mentions the filter box.

Three examples with encoding 0. With the filter empty, the table shows one row per entry of BrailleCharacter.All, as it does today. With the filter "ß", only the row whose character column is "ß" remains, if the table has one, where today nothing narrows the list at all. With a two-character filter such as "41", the code column " 65 41" of ASCII 65 matches, along with any other row whose code, dots or name text contains "41". A test should pin down four things: the empty filter restores the full count, a one-character filter is an exact and case-sensitive match, a multi-character filter is case-insensitive across columns, and switching Program.BrailleEncoding while a filter is set yields rows from the new encoding that are still filtered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,13 @@
     /// <summary>
     /// Shows the 8-dot table of <see cref="BrailleCharacter.All"/> for the braille encoding in
     /// use (<see cref="Program.BrailleEncoding"/>: 0 = German, 1 = US).
+    /// The rows can be narrowed down with the filter box above the table.
     /// </summary>
     public class BrailleEncodingDialog : Form
     {
         protected ListView lv;
+        protected TextBox txtFilter;
+        protected List<ListViewItem> _items = new List<ListViewItem>();
         protected int _encoding = -1;
 
         public BrailleEncodingDialog()
@@ -29,6 +33,12 @@
             Language.InitControl(lv.Columns[2], "Punkte", "Puntos");
             Language.InitControl(lv.Columns[4], "Name", "Nombre");
             Controls.Add(lv);
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Font = lv.Font;
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            Controls.Add(txtFilter);
             Text = "Braille table";
             ClientSize = new Size(500, 600);
             ShowInTaskbar = false;
@@ -70,8 +80,7 @@
             if (encoding == _encoding) return;
             _encoding = encoding;
 
-            lv.BeginUpdate();
-            lv.Items.Clear();
+            _items.Clear();
             foreach (BrailleCharacter bc in BrailleCharacter.All)
             {
                 byte pinValue = encoding == 1 ? bc.PinValueUS : bc.PinValueDE;
@@ -80,9 +89,52 @@
                 item.SubItems.Add(encoding == 1 ? bc.KeysValueUS : bc.KeysValueDE);
                 item.SubItems.Add(((char)(0x2800 + pinValue)).ToString());
                 item.SubItems.Add(encoding == 1 ? bc.NameUS : bc.NameDE);
-                lv.Items.Add(item);
+                _items.Add(item);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows of the current encoding that match the filter box. A single character
+        /// must equal the character or the braille cell; longer text is searched in all columns.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            lv.BeginUpdate();
+            lv.Items.Clear();
+            foreach (ListViewItem item in _items)
+            {
+                if (filter.Length == 0 || Matches(item, filter)) lv.Items.Add(item);
             }
             lv.EndUpdate();
         }
+
+        protected bool Matches(ListViewItem item, string filter)
+        {
+            if (filter.Length == 1)
+                return item.SubItems[1].Text == filter || item.SubItems[3].Text == filter;
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (item.SubItems[i].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        protected void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && lv.Items.Count > 0)
+            {
+                lv.Focus();
+                lv.Items[0].Selected = true;
+                lv.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        }
     }
 }
